Font enumeration records can only be exchanged with native code as ANSI text. The native image uses one byte per character, so a face, full, style or script name outside the system code page is damaged on the way out. A record supplied by a Unicode font function is misread. Callers should be able to get a Unicode native image of the current field values, build an object from a Unicode record, and refresh an existing object from one, with all names intact. The existing ANSI address, its 188-byte layout and today's conversions must stay as they are.

The record has one native form today. The layout helper is declared sequential with a pack of 8 and no character set, which means ANSI, and its own comment does the arithmetic: five 4-byte integers, eight single bytes, then 32, 64, 32 and 32 bytes of text, for 188 bytes in all. getAddr marshals the helper into a buffer with that layout, and a pointer given to toJavaStruct is turned into the same helper.

That is a poor fit for a record whose main content is names. Fonts often carry names in a script other than that of the system code page, and the wide font functions of the platform exist for that case. The managed strings hold such names without trouble. The loss happens only when StructureToPtr squeezes them into single-byte character fields.

The outward direction shows it plainly. Take a face name of two Japanese characters on a machine with a Western code page. The helper holds both characters, but the ANSI image typically gets a question mark for each, so native code looks for a font called "??". In a Unicode image the same two characters take four bytes at offset 28 and arrive unchanged.

The inward direction fails differently. Suppose a wide record holds the face name "Arial" with its unused characters zeroed. At offset 28 the bytes are 41 00 72 00 and so on. Read with the ANSI layout, the name stops at the first zero byte and becomes "A". The full name is then looked for at offset 60, which is still inside the wide face name, and comes out empty. Read with a wide layout, the face name is "Arial" and the full name is taken from offset 92, where it really starts.

The tempting short route is to put a Unicode or automatic character set on the existing helper. I reject it because it changes what getAddr returns to everyone. The buffer would grow from 188 to 348 bytes, and any native function expecting the ANSI record would misread every name. The helper is also a public type, so its layout is something other code may depend on.

So I keep that helper untouched and give the class a second, private layout, ENUMLOGFONTEX_XWideHelper, with the same fields in the same order and CharSet.Unicode. The numeric part is 28 bytes in both. The text is 160 characters, which becomes 320 bytes, so the wide image is 348 bytes. The duplicated field list is the price, and the comment on the ANSI helper should warn that a layout change has to be made in both.

I do not want the wide form to become a second source of truth. It exists only for the moment of marshaling: it is built from the ordinary helper on the way out and converted back into an ordinary helper on the way in. The strings in both are plain managed strings, so that step loses nothing, and the existing conversions through JavaStructMarshalHelper remain the single path to and from the public fields.

For output, getWideAddr first calls getUrtStruct and then marshals the result. This differs from getAddr on purpose. getAddr writes whatever the helper currently holds, so it depends on someone having asked for the helper beforehand. The wide address is something callers ask for directly, and it should reflect the fields they have just set. If a copy is already running, getUrtStruct hands back the helper as it stands, and I accept that same rule here.

For input there are two needs. An enumeration callback receives a pointer and wants a new object, which fromWideAddr provides by passing the converted helper to toJavaStruct. A caller that lent its own wide buffer to a native function wants the result back in the same object, and copyFromWideAddr does that through copyToJavaStruct. Both reuse the present methods, so the status flag and the string conversion behave as they already do.

toJavaStruct cannot guess which form a pointer refers to, since an IntPtr says nothing about the text behind it. Guessing from the bytes would be fragile, because a one-letter ANSI name followed by zeros looks just like a wide one. I leave its behaviour alone and say in its comment that a pointer means an ANSI record there.

Zero pointers follow the convention of the method each entry point resembles. toJavaStruct returns null for null, so fromWideAddr returns null for IntPtr.Zero. copyToJavaStruct raises IllegalArgumentException for something it cannot read, so copyFromWideAddr raises the same type for zero and leaves the object unchanged. Field widths still apply: a 40-character face name is cut to 31 characters in the wide image, because 32 positions include the terminator.

The wide buffer needs its own cached address. Sharing the existing one would be wrong, since it may have been allocated at 188 bytes and a 348-byte write would run past its end. Separate buffers also let a caller hold both addresses at once. The buffer lives as long as the ANSI one does, with nothing here releasing it, and a finalizer would be unsafe while a shallow clone can carry the same address. The clone comment has to mention both buffers.

A test should first pin the old form: the ANSI helper is still 188 bytes and getAddr still writes single-byte text. Next it should set the Japanese face name together with distinct values in the other sixteen fields, call getWideAddr, and read the memory by offset: the face name at 28, the full name at 92, the style at 220 and the script at 284. Distinct numbers matter because a swapped pair in the copying code would otherwise go unnoticed.

After that, fromWideAddr on the same address should give an equal value in every field, including a character set byte of 0xFF reading as -1 just as it does in the ANSI form. Changing the buffer and calling copyFromWideAddr should update the existing object. Two more checks finish it: a second getWideAddr call after a field change returns the same address with the new value, and both zero-pointer cases behave as described.

@@ -6,6 +6,11 @@
  * direction, toJavaStruct turns a native pointer or a helper into a new object, and
  * copyToJavaStruct moves helper values into the public fields, converting strings with
  * marshalToJavaString. _status_field is 1 while either copy runs, so a nested call skips its copy.
+ *
+ * The helper's native image is ANSI. For the wide font functions, getWideAddr produces a Unicode
+ * image of the public fields in a buffer of its own, fromWideAddr builds a new object from a
+ * Unicode record, and copyFromWideAddr refreshes an existing object from one. All three go through
+ * the ordinary helper, so the string conversions are the same for both images.
  */
 using System;
 using System.ComponentModel;
@@ -64,7 +69,8 @@
 
 /// <summary>
 /// The four string fields are converted through JavaStructMarshalHelper on the way into and out of
-/// the helper, while the int and sbyte fields are copied unchanged.
+/// the helper, while the int and sbyte fields are copied unchanged. The image behind getAddr keeps
+/// only characters of the system code page; the one behind getWideAddr keeps every character.
 /// </summary>
 public string elfLogFont_lfFaceName;
 
@@ -102,6 +108,16 @@
 [EditorBrowsable(EditorBrowsableState.Never)]
 [JavaFlags(32898)]
 private IntPtr _addr_of_struct_fld;
+
+
+/// <summary>
+/// IntPtr.Zero until getWideAddr allocates the Unicode buffer. It is separate from
+/// _addr_of_struct_fld because the Unicode image is larger than the ANSI one.
+/// </summary>
+[NonSerialized]
+[EditorBrowsable(EditorBrowsableState.Never)]
+[JavaFlags(32898)]
+private IntPtr _addr_of_wide_struct_fld;
 
 
 [NonSerialized]
@@ -134,8 +150,8 @@
 {
 	{
 	// Its return value is not used; base.MemberwiseClone makes a shallow copy, so the clone shares
-	// _helper_struct and the native buffer address, and getAddr on either object writes into the
-	// same memory.
+	// _helper_struct and the addresses of the native buffers allocated so far, and getAddr or
+	// getWideAddr on either object then writes into the same memory.
 	ObjectImpl.clone(this);
 	}
 	return base.MemberwiseClone();
@@ -212,6 +228,20 @@
    }
 }
 
+/// <summary>
+/// Replaces the public fields with the values of the Unicode record at the given address, for
+/// example after a native function has filled the buffer returned by getWideAddr.
+/// </summary>
+public virtual void copyFromWideAddr(IntPtr _addr)
+{
+if (_addr.Equals(IntPtr.Zero))
+   {
+   throw new j.lang.IllegalArgumentException("_addr must not be zero");
+   }
+ENUMLOGFONTEX_XWideHelper _wide_ = (ENUMLOGFONTEX_XWideHelper) Marshal.PtrToStructure(_addr, typeof(ENUMLOGFONTEX_XWideHelper));
+copyToJavaStruct(_wide_.toHelper());
+}
+
 [EditorBrowsable(EditorBrowsableState.Never)]
 [JavaFlags(32769)]
 public virtual IntPtr getAddr()
@@ -228,6 +258,23 @@
 return _addr_of_struct_fld;
 }
 
+/// <summary>
+/// Returns the address of a Unicode image of this record. Unlike getAddr, it takes the current
+/// public fields into the helper first, so the image matches them without a separate getUrtStruct
+/// call.
+/// </summary>
+public virtual IntPtr getWideAddr()
+{
+ENUMLOGFONTEX_XWideHelper _wide_ = new ENUMLOGFONTEX_XWideHelper((ENUMLOGFONTEX_XHelper) getUrtStruct());
+// As in getAddr, the buffer is allocated on the first call only and rewritten on every call.
+if ((_addr_of_wide_struct_fld).Equals(IntPtr.Zero))
+  {
+  _addr_of_wide_struct_fld = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ENUMLOGFONTEX_XWideHelper)));
+  }
+Marshal.StructureToPtr(_wide_, _addr_of_wide_struct_fld, false);
+return _addr_of_wide_struct_fld;
+}
+
 [EditorBrowsable(EditorBrowsableState.Never)]
 [JavaFlags(32769)]
 public virtual Object getUrtStruct()
@@ -242,8 +289,8 @@
 	    {
 	    _status_field = 1;
 	    // Each string goes through marshalToSystemString before it is stored in the helper;
-	    // getAddr later marshals these values into the fixed-size character fields of the native
-	    // record.
+	    // getAddr and getWideAddr later marshal these values into the fixed-size character
+	    // fields of the native record.
 	    _helper_struct.elfFullName = JavaStructMarshalHelper.marshalToSystemString(elfFullName);
 	    _helper_struct.elfLogFont_lfCharSet = elfLogFont_lfCharSet;
 	    _helper_struct.elfLogFont_lfClipPrecision = elfLogFont_lfClipPrecision;
@@ -280,6 +327,7 @@
 [JavaFlags(32777)]
 public static Object toJavaStruct(Object _obj)
 {
+// A pointer must refer to an ANSI record here; fromWideAddr reads Unicode ones.
 // A native pointer is first turned into a helper by ptrToStruct; a helper passed directly is
 // wrapped as it is, and any other type fails the cast below with InvalidCastException.
 if (_obj == null)
@@ -296,9 +344,24 @@
 }
 
 /// <summary>
+/// Builds a new object from the Unicode record at the given address, such as the one a wide font
+/// enumeration passes to its callback. IntPtr.Zero gives null, as null does in toJavaStruct.
+/// </summary>
+public static ENUMLOGFONTEX_X fromWideAddr(IntPtr _addr)
+{
+if (_addr.Equals(IntPtr.Zero))
+    return null;
+
+ENUMLOGFONTEX_XWideHelper _wide_ = (ENUMLOGFONTEX_XWideHelper) Marshal.PtrToStructure(_addr, typeof(ENUMLOGFONTEX_XWideHelper));
+return (ENUMLOGFONTEX_X) toJavaStruct(_wide_.toHelper());
+}
+
+/// <summary>
 /// Fields are laid out in declaration order. With the default ANSI character set each ByValTStr
 /// takes SizeConst bytes, so Marshal.SizeOf gives 5*4 + 8*1 + 32 + 64 + 32 + 32 = 188 bytes, the
 /// size getAddr allocates. Reordering fields or changing a SizeConst changes that layout.
+/// ENUMLOGFONTEX_XWideHelper repeats these fields for the Unicode image, so any such change has to
+/// be made there as well.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack=8)]
 [JavaFlags(32809)]
@@ -442,5 +505,135 @@
 }
 }
 
-}
-}
+/// <summary>
+/// Unicode counterpart of ENUMLOGFONTEX_XHelper, with the same fields in the same order. Each
+/// ByValTStr takes two bytes per character, so Marshal.SizeOf gives
+/// 5*4 + 8*1 + 2*(32 + 64 + 32 + 32) = 348 bytes. Instances live only while a record is being
+/// written or read; the values are kept in the ordinary helper.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode, Pack=8)]
+[EditorBrowsable(EditorBrowsableState.Never)]
+private class ENUMLOGFONTEX_XWideHelper
+{
+[MarshalAs(UnmanagedType.I4)]
+public int elfLogFont_lfHeight;
+
+
+[MarshalAs(UnmanagedType.I4)]
+public int elfLogFont_lfWidth;
+
+
+[MarshalAs(UnmanagedType.I4)]
+public int elfLogFont_lfEscapement;
+
+
+[MarshalAs(UnmanagedType.I4)]
+public int elfLogFont_lfOrientation;
+
+
+[MarshalAs(UnmanagedType.I4)]
+public int elfLogFont_lfWeight;
+
+
+[MarshalAs(UnmanagedType.I1)]
+public sbyte elfLogFont_lfItalic;
+
+
+[MarshalAs(UnmanagedType.I1)]
+public sbyte elfLogFont_lfUnderline;
+
+
+[MarshalAs(UnmanagedType.I1)]
+public sbyte elfLogFont_lfStrikeOut;
+
+
+[MarshalAs(UnmanagedType.I1)]
+public sbyte elfLogFont_lfCharSet;
+
+
+[MarshalAs(UnmanagedType.I1)]
+public sbyte elfLogFont_lfOutPrecision;
+
+
+[MarshalAs(UnmanagedType.I1)]
+public sbyte elfLogFont_lfClipPrecision;
+
+
+[MarshalAs(UnmanagedType.I1)]
+public sbyte elfLogFont_lfQuality;
+
+
+[MarshalAs(UnmanagedType.I1)]
+public sbyte elfLogFont_lfPitchAndFamily;
+
+
+[MarshalAs(UnmanagedType.ByValTStr, SizeConst=32)]
+public string elfLogFont_lfFaceName;
+
+
+[MarshalAs(UnmanagedType.ByValTStr, SizeConst=64)]
+public string elfFullName;
+
+
+[MarshalAs(UnmanagedType.ByValTStr, SizeConst=32)]
+public string elfStyle;
+
+
+[MarshalAs(UnmanagedType.ByValTStr, SizeConst=32)]
+public string elfScript;
+
+// Marshal.PtrToStructure needs a constructor without parameters.
+public ENUMLOGFONTEX_XWideHelper()
+{
+}
+
+public ENUMLOGFONTEX_XWideHelper(ENUMLOGFONTEX_XHelper _source_)
+{
+elfLogFont_lfHeight = _source_.elfLogFont_lfHeight;
+elfLogFont_lfWidth = _source_.elfLogFont_lfWidth;
+elfLogFont_lfEscapement = _source_.elfLogFont_lfEscapement;
+elfLogFont_lfOrientation = _source_.elfLogFont_lfOrientation;
+elfLogFont_lfWeight = _source_.elfLogFont_lfWeight;
+elfLogFont_lfItalic = _source_.elfLogFont_lfItalic;
+elfLogFont_lfUnderline = _source_.elfLogFont_lfUnderline;
+elfLogFont_lfStrikeOut = _source_.elfLogFont_lfStrikeOut;
+elfLogFont_lfCharSet = _source_.elfLogFont_lfCharSet;
+elfLogFont_lfOutPrecision = _source_.elfLogFont_lfOutPrecision;
+elfLogFont_lfClipPrecision = _source_.elfLogFont_lfClipPrecision;
+elfLogFont_lfQuality = _source_.elfLogFont_lfQuality;
+elfLogFont_lfPitchAndFamily = _source_.elfLogFont_lfPitchAndFamily;
+elfLogFont_lfFaceName = _source_.elfLogFont_lfFaceName;
+elfFullName = _source_.elfFullName;
+elfStyle = _source_.elfStyle;
+elfScript = _source_.elfScript;
+}
+
+/// <summary>
+/// Returns a new ordinary helper with the same values; the strings are passed on unconverted.
+/// </summary>
+public ENUMLOGFONTEX_XHelper toHelper()
+{
+ENUMLOGFONTEX_XHelper _result_ = new ENUMLOGFONTEX_XHelper();
+_result_.elfLogFont_lfHeight = elfLogFont_lfHeight;
+_result_.elfLogFont_lfWidth = elfLogFont_lfWidth;
+_result_.elfLogFont_lfEscapement = elfLogFont_lfEscapement;
+_result_.elfLogFont_lfOrientation = elfLogFont_lfOrientation;
+_result_.elfLogFont_lfWeight = elfLogFont_lfWeight;
+_result_.elfLogFont_lfItalic = elfLogFont_lfItalic;
+_result_.elfLogFont_lfUnderline = elfLogFont_lfUnderline;
+_result_.elfLogFont_lfStrikeOut = elfLogFont_lfStrikeOut;
+_result_.elfLogFont_lfCharSet = elfLogFont_lfCharSet;
+_result_.elfLogFont_lfOutPrecision = elfLogFont_lfOutPrecision;
+_result_.elfLogFont_lfClipPrecision = elfLogFont_lfClipPrecision;
+_result_.elfLogFont_lfQuality = elfLogFont_lfQuality;
+_result_.elfLogFont_lfPitchAndFamily = elfLogFont_lfPitchAndFamily;
+_result_.elfLogFont_lfFaceName = elfLogFont_lfFaceName;
+_result_.elfFullName = elfFullName;
+_result_.elfStyle = elfStyle;
+_result_.elfScript = elfScript;
+return _result_;
+}
+}
+
+}
+}
